When a form is upgraded, ApplyTFS269276 clears the instance guid on every qualifying form or view action, but it then follows up only one of those instances per subform. If two actions share a SubFormGuid and carry different instance guids, events, conditions, actions, parameters and results that still point at the second instance keep a guid that has been cleared from its action. Extend the repair so that it supports any number of instances of the same subform and clears every matching reference. Forms with one instance per subform, and references to unrelated instances, must come out as they do now.

ApplyTFS269276 works in two passes. The first visits non-reference form and view actions, and wherever InstanceGuid is not empty it records the guid and sets it to Guid.Empty. The second hands what was recorded to DefinitionUpdater.Apply, whose callbacks clear the same SubFormGuid and InstanceGuid pair on events, conditions, actions, parameters and results. The two passes belong together: once an action has lost its instance guid, anything else that names that instance has to lose it too, or the definition disagrees with itself.

The gap is in what gets recorded. infectionVectors is a Dictionary<Guid, Guid>, so it holds one instance per subform. The collection step calls Add only when ContainsKey is false, yet the assignment of Guid.Empty to action.InstanceGuid sits outside that check and runs every time. A second action with the same SubFormGuid and a different instance is therefore cleared and its old value is forgotten. The second pass has no means of finding the references that went with it.

Take a subform S with one action holding instance I1 and a later one holding I2, plus a parameter mapping whose TargetSubFormGuid is S and whose TargetInstanceGuid is I2. Today the dictionary ends up as S to I1, both actions end with an empty instance, and the mapping is compared with I1, does not match and keeps I2. With the new behaviour S leads to a set holding I1 and I2, the mapping's I2 is found there, and TargetInstanceGuid becomes empty like the action it belonged to.

The outcome today also depends on order. If the action holding I2 comes first, I2 is remembered and the mapping is repaired, while references to I1 are the ones left behind. Two forms that differ only in the order of their actions should not be repaired differently, and remembering every cleared instance removes that dependence altogether.

I want the value side of the dictionary to become a HashSet<Guid>, giving Dictionary<Guid, HashSet<Guid>>. The lookup by subform stays, and the set takes repeated instances without any check of my own: two actions with the same S and I1 simply leave one entry. A flat set of guid pairs would also do, but it needs a pair type with sound equality and loses the grouping by subform that the method's comments already describe. Letting the last instance win instead of the first would only move the gap elsewhere.

Another route is to stop clearing the second action, so that its references stay valid. I reject it because the first pass is meant to clear every qualifying action, and leaving some of them alone would undo part of the repair. Running the whole method repeatedly until nothing changes does not help either: after the first run the actions are already empty, so I2 can never be collected again. The information has to be kept at the moment it is cleared.

The comparison itself appears five times, once for each side of a mapping and once each for events, conditions and actions, always as a non-empty test, a ContainsKey and an equality against the indexed value. All five have to change with the new type. I would rather put the test in one small static method, IsClearedInstance, which takes the context, the subform guid and the instance guid. Each callback then states only which pair it checks and which property it empties, and the five tests cannot drift apart.

The empty subform case needs care. An action with no subform but with an instance guid is recorded under Guid.Empty, and the callbacks today refuse to act on an empty SubFormGuid even when such a key exists. The shared test keeps that refusal as its first condition, so a mapping with SourceSubFormGuid empty and SourceInstanceGuid I1 keeps I1 before and after. The comment explaining this now sits beside one of the five checks, and it belongs with the shared test, where it applies to all of them.

An empty InstanceGuid cannot match by accident, since the collection step only runs for actions whose instance is not empty and no set ever contains Guid.Empty. Mappings keep their independent handling of source and target, so one can still lose either side, both or neither. For a form in which each subform has one instance, every set has a single member and the membership test gives the same answer as the equality does now. An event bound to S with an instance I3 that no action held is left alone in both versions.

One visible consequence deserves stating. The action callback tests only the guid pair, so a reference action paired with S and I2 is cleared in the second pass, whereas today it keeps I2. That already happens to a reference action paired with S and I1, so the second instance simply gets the treatment the first one has. I see this as part of the request and not as a side effect.

Little else has to move. The method is still called with a Form and returns nothing, so the upgrade step that calls it is unaffected. The context type is spelled out in the update definition and in each callback, so all of those change together. DefinitionUpdater.Apply takes its context type from the definition, so it is probably indifferent to what that type is, but a build has to confirm it. The summary and the comment on the dictionary both speak of one remembered instance and would become false, so they need rewording.

A test should build a form with two view actions on S holding I1 and I2, and references to each from an event, a condition, a reference action, a parameter and a result, then assert that all of them end empty. Swapping the two actions should give the same result. Alongside that I would pin the cases that must not move: an instance I3 on S that no action held, I1 paired with a different subform, and I1 on a mapping side whose subform guid is empty.

@@ -30,15 +30,16 @@
   {
     /// <summary>
     /// Works in two passes. The first pass clears InstanceGuid on every non-reference form or view
-    /// action that has one, and remembers one instance per SubFormGuid. The second pass then asks
-    /// DefinitionUpdater.Apply to clear the matching instance on events, conditions, actions,
-    /// parameters and results wherever the SubFormGuid/InstanceGuid pair equals a remembered one.
+    /// action that has one, and remembers every cleared instance under its SubFormGuid. The second
+    /// pass then asks DefinitionUpdater.Apply to clear the matching instance on events, conditions,
+    /// actions, parameters and results wherever the SubFormGuid/InstanceGuid pair equals a
+    /// remembered one.
     /// </summary>
     static void ApplyTFS269276(Form form)
     {
-      // Maps SubFormGuid to the InstanceGuid that was cleared from it. When several qualifying
-      // actions share a SubFormGuid, the first instance found is the one remembered.
-      var infectionVectors = new Dictionary<Guid, Guid>();
+      // Maps SubFormGuid to every InstanceGuid that was cleared from it. Several qualifying actions
+      // can share a SubFormGuid while holding different instances, so all of them are remembered.
+      var infectionVectors = new Dictionary<Guid, HashSet<Guid>>();
 
       foreach (State state in form.States)
       {
@@ -55,11 +56,16 @@
                   var guid = Guid.Empty;
                   if (!guid.Equals(action.InstanceGuid))
                   {
-                    if (!infectionVectors.ContainsKey(action.SubFormGuid))
-                      infectionVectors.Add(action.SubFormGuid, action.InstanceGuid);
+                    if (!infectionVectors.TryGetValue(action.SubFormGuid, out var instanceGuids))
+                    {
+                      instanceGuids = new HashSet<Guid>();
+                      infectionVectors.Add(action.SubFormGuid, instanceGuids);
+                    }
+
+                    instanceGuids.Add(action.InstanceGuid);
                     // Clearing happens while collecting, and the pass below then clears every
-                    // other reference that still pairs the same SubFormGuid with the remembered
-                    // InstanceGuid.
+                    // other reference that still pairs the same SubFormGuid with one of the
+                    // remembered instances.
                     action.InstanceGuid = Guid.Empty;
                   }
                 }
@@ -76,50 +82,43 @@
         // Parameters and results are both mappings, so one callback serves both. It checks the
         // source and target sides independently, so a mapping can lose either instance, both or
         // neither.
-        var forParameter = new Action<Mapping, Dictionary<Guid, Guid>>((mapping, context) =>
+        var forParameter = new Action<Mapping, Dictionary<Guid, HashSet<Guid>>>((mapping, context) =>
         {
           var edited = mapping;
-          var guid = Guid.Empty;
-          // A mapping whose SourceSubFormGuid is empty is never touched, even if an empty key was
-          // remembered from an action with no subform.
-          if (!guid.Equals(edited.SourceSubFormGuid) && context.ContainsKey(edited.SourceSubFormGuid) && edited.SourceInstanceGuid == context[edited.SourceSubFormGuid])
+          if (IsClearedInstance(context, edited.SourceSubFormGuid, edited.SourceInstanceGuid))
           {
             edited.SourceInstanceGuid = Guid.Empty;
           }
 
-          guid = Guid.Empty;
-          if (!guid.Equals(edited.TargetSubFormGuid) && context.ContainsKey(edited.TargetSubFormGuid) && edited.TargetInstanceGuid == context[edited.TargetSubFormGuid])
+          if (IsClearedInstance(context, edited.TargetSubFormGuid, edited.TargetInstanceGuid))
           {
             edited.TargetInstanceGuid = Guid.Empty;
           }
         });
 
-        var definition = new UpdateDefinition<Dictionary<Guid, Guid>>
+        var definition = new UpdateDefinition<Dictionary<Guid, HashSet<Guid>>>
         {
           Context = infectionVectors,
-          ForEvent = new Action<Event, Dictionary<Guid, Guid>>((@event, infectionVectors_) =>
+          ForEvent = new Action<Event, Dictionary<Guid, HashSet<Guid>>>((@event, context) =>
             {
               var edited = @event;
-              var guid = Guid.Empty;
-              if (!guid.Equals(edited.SubFormGuid) && infectionVectors_.ContainsKey(edited.SubFormGuid) && edited.InstanceGuid == infectionVectors_[edited.SubFormGuid])
+              if (IsClearedInstance(context, edited.SubFormGuid, edited.InstanceGuid))
               {
                 edited.InstanceGuid = Guid.Empty;
               }
             }),
-          ForCondition = new Action<Condition, Dictionary<Guid, Guid>>((condition, context) =>
+          ForCondition = new Action<Condition, Dictionary<Guid, HashSet<Guid>>>((condition, context) =>
           {
             var edited = condition;
-            var guid = Guid.Empty;
-            if (!guid.Equals(edited.SubFormGuid) && context.ContainsKey(edited.SubFormGuid) && edited.InstanceGuid == context[edited.SubFormGuid])
+            if (IsClearedInstance(context, edited.SubFormGuid, edited.InstanceGuid))
             {
               edited.InstanceGuid = Guid.Empty;
             }
           }),
-          ForAction = new Action<Action, Dictionary<Guid, Guid>>((action, context) =>
+          ForAction = new Action<Action, Dictionary<Guid, HashSet<Guid>>>((action, context) =>
           {
             var edited = action;
-            var guid = Guid.Empty;
-            if (!guid.Equals(edited.SubFormGuid) && context.ContainsKey(edited.SubFormGuid) && edited.InstanceGuid == context[edited.SubFormGuid])
+            if (IsClearedInstance(context, edited.SubFormGuid, edited.InstanceGuid))
             {
               edited.InstanceGuid = Guid.Empty;
             }
@@ -130,6 +129,19 @@
 
         DefinitionUpdater.Apply(form, definition);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the given SubFormGuid/InstanceGuid pair is one of those that ApplyTFS269276
+    /// cleared from an action.
+    /// </summary>
+    static bool IsClearedInstance(Dictionary<Guid, HashSet<Guid>> clearedInstances, Guid subFormGuid, Guid instanceGuid)
+    {
+      // An empty SubFormGuid never matches, even if an empty key was remembered from an action
+      // with no subform.
+      return subFormGuid != Guid.Empty &&
+             clearedInstances.TryGetValue(subFormGuid, out var instanceGuids) &&
+             instanceGuids.Contains(instanceGuid);
     }
 
     /// <summary>
